The spore list's role-refresh handler assumes that both the old and the new spore id are present and numeric in the notification. If a refresh arrives without an old id, for example on a first equip, or with an empty or non-numeric value, the handler throws and the newly chosen spore is never marked. Malformed values should skip only the side they affect, and the valid side should still update.

Today onRefreshRole casts the body to a Hashtable and immediately runs int.Parse on ht["oldsporeId"].ToString() and ht["newsporeId"].ToString(). Its own comment admits that both keys must be present or the ToString call throws. There are more failure modes than a missing key. If the body is not a Hashtable at all, ht is null and indexing it throws. If a key maps to null, ToString throws. If the value is an empty string or some other non-integer text, int.Parse throws FormatException. In every one of these cases the exception escapes before the new spore's row is touched. So a perfectly good new id is lost just because the old id was unusable.

The most plausible real case is a role that had no spore before. A sender could leave out the old id, or send it blank. Consider a body holding only newsporeId = 7. Today ht["oldsporeId"] is null, ToString throws NullReferenceException, and row 7 stays unselected. With a body where oldsporeId is "" and newsporeId is "7", int.Parse("") throws FormatException with the same result. After the change the first example skips the old side and sets isSelect on row 7. The second example does the same, because the empty value fails to parse and only that side is dropped.

I want each id validated independently rather than treating the whole notification as all-or-nothing. Returning early when either key is bad would be simpler, but it would repeat today's symptom in quieter form, since the valid new id would still be ignored. So I read each key through a small helper that returns false when the table is null, the key is absent, the value is null, or int.TryParse fails. onRefreshRole then folds that result into the existing ContainsKey checks. A body that is not a Hashtable returns early, because neither side can be read from it. I place the helper at the end of the class next to getSporevo, the other lookup helper. It is private, so nothing outside the class changes.

Well-formed notifications behave as before. The old row is cleared before the new row is set, so when old and new are the same id the row still ends up selected. The unlisted-spore behaviour under the owned filter also stays, because the ContainsKey checks remain. An id of "-1" parses fine and simply misses the dictionary, as it does now. The comment about both keys being required becomes false, so I rewrite it to describe the per-key skipping.

A test should raise vv_refresh_role_spore with only newsporeId, with an empty oldsporeId, and with a non-Hashtable body. The first two should leave the new row selected without throwing, and the third should change nothing. A regular body with both valid ids should still move the selection from the old row to the new one.

@@ -82,19 +82,23 @@
 	void onRefreshRole(object data) {
 		//主角成功更换孢子成功
 		Hashtable ht = data as Hashtable;
-		// Both keys must be present in the Hashtable, or the ToString call throws. A row is
-		// updated only if its id is in the current list, so under the owned filter an unlisted
-		// spore is skipped.
-		int oldSporeId = int.Parse(ht["oldsporeId"].ToString());
-		int newSporeId = int.Parse(ht["newsporeId"].ToString());
-		if(eStoreSporeDic.ContainsKey(oldSporeId)) {
+		// A body that is not a Hashtable carries no ids, so nothing is refreshed.
+		if(ht == null) {
+			return;
+		}
+		// Each key is read on its own: a missing, null or non-integer value skips only that side,
+		// so a refresh without an old spore still marks the new one. A row is updated only if its
+		// id is in the current list, so under the owned filter an unlisted spore is skipped.
+		int oldSporeId;
+		if(tryGetSporeId(ht, "oldsporeId", out oldSporeId) && eStoreSporeDic.ContainsKey(oldSporeId)) {
 			// The vo is read, its isSelect changed, then written back through the row so the row
 			// receives the changed value.
 			var oldVo = eStoreSporeDic[oldSporeId].vo;
 			oldVo.isSelect = false;
 			eStoreSporeDic[oldSporeId].vo = oldVo;
 		}
-		if(eStoreSporeDic.ContainsKey(newSporeId)) {
+		int newSporeId;
+		if(tryGetSporeId(ht, "newsporeId", out newSporeId) && eStoreSporeDic.ContainsKey(newSporeId)) {
 			var newVo = eStoreSporeDic[newSporeId].vo;
 			newVo.isSelect = true;
 			eStoreSporeDic[newSporeId].vo = newVo;
@@ -306,4 +310,16 @@
 		}
 		return vo;
 	}
+
+	/// <summary>
+	/// Reads a spore id stored under key in a role-refresh Hashtable. Returns false when the table
+	/// is null, the key is missing, its value is null, or the value is not an integer.
+	/// </summary>
+	bool tryGetSporeId(Hashtable ht, string key, out int sporeId) {
+		sporeId = -1;
+		if(ht == null || !ht.ContainsKey(key) || ht[key] == null) {
+			return false;
+		}
+		return int.TryParse(ht[key].ToString(), out sporeId);
+	}
 }
